The typed Administrator events only hand subscribers the typed node and the wrapped context. The class already declares a handler shape that also receives the raw event's Parameters array, plus an adapter that forwards it, but no event uses either. So a subscriber who needs those parameters has to drop down to the untyped node-set events and do the casting itself.

Every Before, After and JustAfter event (change, insert, delete and name update) should also be offered in a form whose handler gets the parameters. The existing events must keep working exactly as today.

Today every public event on the class is declared with EventDelegate. Its add and remove accessors build an _EventConvertor around the caller's handler. Each accessor attaches or detaches that convertor's Perform method on the matching event of typedRuleSet.Structure.Administrator, using the node action delegate type that event expects. When the node set fires, Perform casts the node to WritableNodeSet.TreeNode, wraps it with Administrator.New and wraps the raw args in a new EventContextArgs. The handler gets only those two values.

Higher in the class there is a second handler shape, EventWithParametersDelegate. It takes the Administrator, a string[] parameters, and the EventContextArgs. There is also _EventWithParametersConvertor, whose Perform passes args.Parameters between the typed node and the context. Nothing in the class constructs that convertor and no event has that delegate type. The private struct is dead weight. The public delegate type is a promise the class never keeps: a subscriber can name the type, but there is nothing to subscribe it to.

The need, then, is a parameter-carrying form of each existing event. The events fall into three groups. The Before group is BeforeChange, BeforeDelete and BeforeUpdateName, all on BeforeNodeActionDelegate. The After group is AfterChange, AfterInsert, AfterDelete and AfterUpdateName, all on AfterNodeActionDelegate. The JustAfter group is JustAfterChange, JustAfterInsert, JustAfterDelete and JustAfterUpdateName, all on JustAfterNodeActionDelegate. That makes eleven events, and each needs a twin that subscribes to the very same node-set source with the very same delegate type. The only difference is that the twin wraps the handler in _EventWithParametersConvertor.

I considered widening EventDelegate itself to carry the parameters. That would break every existing subscriber, because the delegate type is public and handlers are written against its two-argument signature. I also considered changing the existing events to EventWithParametersDelegate, which breaks the same callers for the same reason. The class already splits the two shapes into two delegate types, so the natural shape is two parallel event sets. I name each new one after its plain counterpart with a WithParameters suffix, so BeforeChangeWithParameters sits next to BeforeChange and a caller can find it by the name they already know.

The mapping to sources must match the plain events exactly. That includes the name-update events, which do not use a "Name" source. BeforeUpdateName goes to BeforeKeyChange, AfterUpdateName goes to OnKeyChange, and JustAfterUpdateName goes to JustAfterKeyChange. The twins must use the same sources, or a subscriber switching from one form to the other would quietly start listening to something different.

Both Perform methods have the same parameter list, (WritableNodeSet.Node, WritableNodeSet.NodeSetEventArgs). So the new convertor's Perform binds to all three node action delegate types just as the old one does. The existing comment above AfterChange says "the same Perform method fits it". With two convertors that wording becomes slightly false, so I change it to speak of both Perform methods sharing the parameter list.

I keep the accessor pattern as it stands. Each add and each remove builds a fresh convertor and wraps its Perform in a new delegate of the source's type. Whether a remove finds the delegate that the add registered depends on how the node set compares delegates over two separately built struct wrappers. That is the same question the plain events already face. Changing it for the new events alone would make the two forms behave differently on unsubscribe, which is worse than keeping them identical. If that matching ever needs work, it should be done for all twenty-two events at once and is a separate matter.

The cast inside the new Perform behaves like the old one. If the Administrator node set ever reports a node that is not a WritableNodeSet.TreeNode, the twin throws InvalidCastException, exactly as the plain event would. A new Administrator and a new EventContextArgs are still built on every firing. The only added work is reading args.Parameters.

The parameters array is handed over as it is, with no copy and no null check. The existing doc on EventWithParametersDelegate already says this. A handler that writes into the array writes into the raw event's array, and every other handler on that source may see the change. I leave this as the delegate's documentation describes it and do not add a defensive copy. A copy would change what the documented contract says and would cost an allocation on every firing for no stated need. If the node set raises an event whose Parameters is null, the handler simply receives null.

Consider an example. The node set raises BeforeChange on an administrator tree node, with Parameters holding "password" and "expiry". A handler attached today to BeforeChange receives Administrator.New of that node and an EventContextArgs built from the args, and nothing else. A handler attached to the new BeforeChangeWithParameters receives the same Administrator, the array { "password", "expiry" }, and the same kind of EventContextArgs. If both handlers are attached, both run, in the order the node set invokes its subscribers. Each gets its own freshly built Administrator and context.

A second example is a name update. When the node set raises OnKeyChange, both AfterUpdateName and AfterUpdateNameWithParameters subscribers fire, because both attach to OnKeyChange through AfterNodeActionDelegate. Neither reacts to JustAfterKeyChange. That one reaches only JustAfterUpdateName and JustAfterUpdateNameWithParameters.

Apart from the new events, the header comment needs an update. It says what each event does but says nothing of a second form, so I add a sentence there. Each new event also gets a short summary that names its plain counterpart, so the docs read as pairs. Nothing else moves. The plain events, their accessors, both convertor structs and both delegate types keep their exact code. EventWithParametersDelegate and _EventWithParametersConvertor are now used rather than dead, and their existing comments stay accurate.

A test should pin down several things. Each WithParameters event should receive exactly the array the source raised, as the same reference, when its underlying source fires. It should not fire when a different source fires. The twins for the name updates in particular must answer BeforeKeyChange, OnKeyChange and JustAfterKeyChange respectively. With a plain handler and a parameter handler on the same source, both should be called once per firing. Each should also receive an Administrator over the reported node.

One more check is that subscribing to a twin leaves the plain event's behaviour unchanged. The plain events still must not see the parameters, and their signatures must still compile against existing handlers. This holds because EventDelegate and every existing event declaration stay as they are. A final case worth covering is a source reporting a node that is not a TreeNode. The twin should fail the same way the plain event does, so the two forms stay interchangeable apart from the extra argument.

@@ -4,8 +4,9 @@
  * handler in a small struct holding the rule set and the handler, and attach that struct's Perform
  * method to the matching event on typedRuleSet.Structure.Administrator. When the node set raises
  * the event, Perform casts the reported node to a tree node, wraps it with Administrator.New,
- * wraps the raw arguments in EventContextArgs and calls the handler. Nothing is cached, so every
- * add or remove builds its own wrapper.
+ * wraps the raw arguments in EventContextArgs and calls the handler. Every event also has a
+ * WithParameters form that subscribes to the same source and additionally hands the handler the
+ * raw event's Parameters. Nothing is cached, so every add or remove builds its own wrapper.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
@@ -90,6 +91,15 @@
 			remove { typedRuleSet.Structure.Administrator.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 			
+		/// <summary>
+		/// BeforeChange with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.BeforeChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.BeforeChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate BeforeDelete
 		{
 			add { typedRuleSet.Structure.Administrator.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
@@ -97,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// BeforeDelete with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.BeforeDelete += new WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.BeforeDelete -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
+		/// <summary>
 		/// Name updates map to the node set's key-change events: BeforeKeyChange here, OnKeyChange
 		/// and JustAfterKeyChange for the After and JustAfter forms below.
 		/// </summary>
@@ -107,8 +126,17 @@
 		}
 		
 		/// <summary>
-		/// After events use AfterNodeActionDelegate. The same Perform method fits it because all
-		/// three node action delegate types share Perform's parameter list.
+		/// BeforeUpdateName with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeUpdateNameWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.BeforeKeyChange += new WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.BeforeKeyChange -= new WritableNodeSet.BeforeNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
+		/// <summary>
+		/// After events use AfterNodeActionDelegate. Both convertors' Perform methods fit it because
+		/// all three node action delegate types share their parameter list.
 		/// </summary>
 		public event EventDelegate AfterChange
 		{
@@ -116,18 +144,45 @@
 			remove { typedRuleSet.Structure.Administrator.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 		
+		/// <summary>
+		/// AfterChange with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.AfterChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.AfterChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate AfterInsert
 		{
 			add { typedRuleSet.Structure.Administrator.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
 			remove { typedRuleSet.Structure.Administrator.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 			
+		/// <summary>
+		/// AfterInsert with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.AfterInsert += new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.AfterInsert -= new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate AfterDelete
 		{
 			add { typedRuleSet.Structure.Administrator.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
 			remove { typedRuleSet.Structure.Administrator.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 
+		/// <summary>
+		/// AfterDelete with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.AfterDelete += new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.AfterDelete -= new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate AfterUpdateName
 		{
 			add { typedRuleSet.Structure.Administrator.OnKeyChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
@@ -136,6 +191,15 @@
 		
 
 		/// <summary>
+		/// AfterUpdateName with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate AfterUpdateNameWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.OnKeyChange += new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.OnKeyChange -= new WritableNodeSet.AfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
+		/// <summary>
 		/// The JustAfter group uses JustAfterNodeActionDelegate on separate JustAfter sources,
 		/// apart from the After and OnKeyChange events above.
 		/// </summary>
@@ -145,23 +209,59 @@
 			remove { typedRuleSet.Structure.Administrator.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 		
+		/// <summary>
+		/// JustAfterChange with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterChangeWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.JustAfterChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.JustAfterChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate JustAfterInsert
 		{
 			add { typedRuleSet.Structure.Administrator.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
 			remove { typedRuleSet.Structure.Administrator.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 			
+		/// <summary>
+		/// JustAfterInsert with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterInsertWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.JustAfterInsert += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.JustAfterInsert -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate JustAfterDelete
 		{
 			add { typedRuleSet.Structure.Administrator.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
 			remove { typedRuleSet.Structure.Administrator.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 		
+		/// <summary>
+		/// JustAfterDelete with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.JustAfterDelete += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.JustAfterDelete -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 		public event EventDelegate JustAfterUpdateName
 		{
 			add { typedRuleSet.Structure.Administrator.JustAfterKeyChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}
 			remove { typedRuleSet.Structure.Administrator.JustAfterKeyChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); 	}		
 		}
 		
+		/// <summary>
+		/// JustAfterUpdateName with the raw event's Parameters passed to the handler as well.
+		/// </summary>
+		public event EventWithParametersDelegate JustAfterUpdateNameWithParameters
+		{
+			add { typedRuleSet.Structure.Administrator.JustAfterKeyChange += new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+			remove { typedRuleSet.Structure.Administrator.JustAfterKeyChange -= new WritableNodeSet.JustAfterNodeActionDelegate(new _EventWithParametersConvertor(typedRuleSet, value).Perform); }
+		}
+		
 	}
 }
